Requesting or showing an ad with a null placement name crashes with a bare ArgumentNullException. When showing, it also leaves the game paused. Requesting a placement with no ad unit mapped does nothing and says nothing. Both cases should fail cleanly with a log that names the placement.

LoadAd walks the registered platforms and sets currentZoneId. It then checks zoneIdDictByAdsPlatform[platformName].ContainsKey(zoneId). With a null zoneId, that lookup throws ArgumentNullException, and the doc comment only warns about it. When the placement name simply has no mapping, the if fails and nothing happens. Nothing logs that the load was never issued, so a typo in a placement name looks like an ad that never loads. ShowAds(string) is worse with a null zoneId. It calls GameSpeedManager's Pause() first and only then reaches placements.ContainsKey(zoneId). The exception leaves the game paused, and no WatchFinished notification is ever posted to resume it.

I reject null up front in both methods with Debug.LogError and return. In ShowAds the check goes right after the entry log and before the readyAdsPlatform branch, so nothing is paused. I considered posting a Failed WatchFinished instead. That changes what listeners receive, though, and callers already gate showing on IsReady, so an error log and an early return are enough. For LoadAd I also add an else on the mapping check that logs a warning with the zoneId and the platform name. The doc comment that says zoneId must not be null gets rewritten, because null is now handled.

Only null is rejected; an empty string keeps today's behaviour apart from the new unmapped warning. Test mode in ShowAds returns before the new check, so ShowAds(null) there still posts Finished as before. An early-returning LoadAd(null) no longer overwrites currentZoneId. Tests should check that LoadAd(null) and ShowAds(null) don't throw and leave the game unpaused, and that an unmapped name logs a warning.

Examples: LoadAd(null) throws ArgumentNullException today and now logs "AdsManager.LoadAd : zoneId is null, nothing to load". LoadAd("BonusVideo") is silent today and now warns "no ad unit mapped for zoneId 'BonusVideo' on platform admob". ShowAds(null) with a ready platform pauses and then throws today; now it logs an error and the game keeps running.

@@ -183,12 +183,16 @@
     }
 
     /// <summary>
-    /// This walks registered platforms, not just loaded ones. zoneId must not be null, since
-    /// Dictionary.ContainsKey throws on a null key. currentZoneId is set first so that load
-    /// callbacks report this zone.
+    /// This walks registered platforms, not just loaded ones. A null zoneId is rejected with an
+    /// error log and loads nothing; a zoneId with no mapping logs a warning. currentZoneId is set
+    /// first so that load callbacks report this zone.
     /// </summary>
     public void LoadAd(string zoneId) {
         Debug.Log("AdsManager.LoadAd :" + zoneId);
+        if (zoneId == null) {
+            Debug.LogError("AdsManager.LoadAd : zoneId is null, nothing to load");
+            return;
+        }
         for (int i = 0; i < priority.Length; i++) {
             string platformName = priority[i];
             Debug.Log("ads platform check = " + platformName);
@@ -198,6 +202,8 @@
                 if (zoneIdDictByAdsPlatform.ContainsKey(platformName) && zoneIdDictByAdsPlatform[platformName].ContainsKey(zoneId)) {
                     AdZoneIdType zoneIdType = zoneIdDictByAdsPlatform[platformName][zoneId];
                     platform.Load(zoneIdType.zoneId);
+                } else {
+                    Debug.LogWarning(string.Format("AdsManager.LoadAd : no ad unit mapped for zoneId '{0}' on platform {1}", zoneId, platformName));
                 }
             } else {
                 Debug.LogWarning("not exist platform name : " + platformName);
@@ -234,6 +240,10 @@
             return;
         }
         Debug.Log("AdsManager :: ShowAds : " + zoneId);
+        if (zoneId == null) {
+            Debug.LogError("AdsManager :: ShowAds : zoneId is null, nothing shown and game not paused");
+            return;
+        }
         if (readyAdsPlatform != null) {
             string platformName = readyAdsPlatform.Name;
             Debug.Log("AdsManager :: ShowAds : 1 " + platformName);
